A scanned device can be known by two addresses, the one in its URL and its IpAddress, but the capability query uses them unevenly. An https device that fails is retried over rcpp at the IpAddress only. Any other device is never tried at its IpAddress. Reachable devices therefore end up without capabilities.

Before reporting failure, try both addresses over the protocol used last today, keeping today's order first and skipping blank or repeated fallback targets. A final failure should still report the result callers get today, though it may arrive later. Debug messages should name the address tried.

The query starts from the device URL: BeginAugment builds a ConnectionArg from url.Protocol and url.NetworkAddress, and the lambda hands url.Protocol to OnRetrievedCapabilites. When the result is not RetrieveSucceeded, the handler has exactly one question to ask, namely whether protocol equals secureProtocol. If so, it starts one more retrieval over rcppProtocol at deviceData.IpAddress; if not, it logs the failure and falls through to the code that reports to the caller.

That leaves two gaps, one on each side of the comparison. For an https URL, the URL's network address is never tried over rcpp, so a device whose IpAddress is not reachable from the client is given up even though its URL address may answer. For an rcpp URL, or any other protocol, there is no second attempt at all, and the IpAddress is ignored although the device data carries it. The retry already shows that the two addresses are meant as alternatives; they are just not used consistently.

Take an https URL with network address A and an IpAddress of B. The present lines try https at A, then rcpp at B, and if both fail the caller hears about B's failure. With the new lines the list is https at A, rcpp at B, rcpp at A. The first two steps are the same as today, so a device that answers now answers at the same step, and the third step runs only where today's code gives up.

Now take an rcpp URL with network address A and IpAddress B. Today there is one attempt, rcpp at A, and a failure goes straight to the callback. The new list is rcpp at A followed by rcpp at B. If A and B are the same string, the list holds one entry and the device behaves as it does now, without a pointless second wait.

I could nest another condition into the failure branch, but the handler would then have to infer from the protocol and address which step it is on, and rcpp at A means the first step for one device and the last for another. Deciding the whole sequence up front is clearer. PlanAttempts returns a list, StartAttempt starts the entry at a given index, and the handler either moves on to index + 1 or finishes. The termination argument becomes simple too: the index only grows and the list never does.

The fallback protocol is rcpp when the URL says https, and the URL's own protocol otherwise. That keeps the existing protocol choice and brings no protocol to a device that does not see it today. I also consider adding https at the IpAddress, but the current code deliberately moves to rcpp after the first https failure, and putting another https step in between would delay the attempt that succeeds today. So I leave it out.

The delicate part is which failure the caller gets. Reporting the last attempt is the obvious choice, but it would change today's answer: for the rcpp device above, a meaningful refusal from A would be hidden by a plain connection failure at B. Consumers tell outcomes apart by ConnectionResult, so that matters. Each Attempt therefore records its Result and Capabilities, and when the list is exhausted the handler reports the first attempt made over the final protocol.

Checking that rule against both examples: for the https device the final protocol is rcpp and the first rcpp entry is the one at B, which is the failure reported today. For the rcpp device the first rcpp entry is the one at A, again today's answer. The capabilities object is taken from the same attempt as the result, so the comment saying that DeviceCapabilities holds what the reader returned with that result remains true.

Blank addresses need a decision. The first attempt always goes ahead with whatever the URL yields, as it does now. Fallback entries with a null or empty address are skipped, since there is nothing to contact. For an https device with a blank IpAddress this is a small difference: today the retry goes out with the blank address, while the new list goes from https at A straight to rcpp at A, and the failure reported is then that one. If both addresses are blank, only the first attempt remains and its own failure is reported.

Duplicates are found by comparing protocol and address exactly. If NetworkAddress carries a port while IpAddress does not, the two count as different and both are tried, which is probably right because they may reach different endpoints. Whether the URL type includes the port in that property still has to be checked; in the worst case it costs one extra failed attempt.

There is a price in time. A device that is really unreachable now goes through up to three attempts where an https URL has two today, and up to two where any other URL has one, so its callback arrives later. I accept that because the alternative is a device listed without capabilities, and the work remains asynchronous. Attempts for one device also run strictly one after the other, since the next one starts only from the handler of the previous one, so the shared list needs no locking as long as the reader answers each request once, which it probably does.

The debug messages have to follow. Two attempts can now share a protocol and differ only in address, so naming the protocol alone no longer says which one answered. Success messages gain the address, and each failure is written once with protocol, address and its position in the list. The comments describing a single rcpp retry would become false, so I rewrite them along with the code.

A test with a fake ICapabilitiesReader that records its arguments and answers on demand should pin down the order for an https and an rcpp URL with distinct addresses, the single attempt when an rcpp URL's address equals the IpAddress, and the skipped blank IpAddress. It should also give every attempt a distinct failure and check which one reaches the callback, that the callback fires exactly once, and that a success on the last attempt delivers that attempt's capabilities and starts nothing further.

@@ -2,8 +2,9 @@
  * Adds device capabilities to scanned devices by querying them asynchronously through an
  * ICapabilitiesReader. BeginAugment uses the reader's ReadingScope, the device category and the
  * ProgId to decide whether to handle a device. If it does, it starts a retrieval over the protocol
- * of the device URL. OnRetrievedCapabilites receives the result: a failed https attempt is
- * repeated once over rcpp, and any other outcome, success or failure, goes to the caller's
+ * of the device URL. PlanAttempts lists the connections to try, using both the address in the URL
+ * and the IpAddress of the device. OnRetrievedCapabilites receives each result: a failure starts
+ * the next attempt in the list, and a success or the end of the list goes to the caller's
  * callback with the connection result and the capabilities.
  */
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
    {
       private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof (DeviceCapabilityAugmentor));
       /// <summary>
-      /// Protocol names used by the fallback in OnRetrievedCapabilites; a failed attempt over the
-      /// first triggers one retry over the second.
+      /// Protocol names used by PlanAttempts; when the device URL names the first, the fallback
+      /// attempts go over the second.
       /// </summary>
       private static string secureProtocol = "https";
       private static string rcppProtocol = "rcpp";
@@ -73,52 +74,51 @@
 
          var url = new Ixdalin.Utilities.Url(deviceData.Url);
          Logger.InfoFormat("Augment {0} ({1})", deviceData.Url, deviceData.DeviceType);
-         // The protocol is captured in the lambda so the handler knows which attempt answered and
-         // whether the rcpp fallback is still open.
-         capabilitiesReader.RetrieveDeviceDataAsynchronously(new ConnectionArg(url.Protocol, url.NetworkAddress, string.Empty),
-             (result, capabilities) => OnRetrievedCapabilites(url.Protocol, deviceData, callback, result, capabilities));
+         // All attempts are settled before the first one starts; the handler only walks the list.
+         List<Attempt> attempts = PlanAttempts(url.Protocol, url.NetworkAddress, deviceData.IpAddress);
+         StartAttempt(attempts, 0, deviceData, callback);
          return true;
       }
 
       private void OnRetrievedCapabilites(
-         string protocol,
+         List<Attempt> attempts,
+         int index,
          IDeviceData deviceData,
          DeviceDataAugmentedCallback callback,
          RetrieveResult result,
          GenericCapabilities capabilities)
       {
+         Attempt attempt = attempts[index];
          if (result == RetrieveResult.RetrieveSucceeded)
          {
             Logger.DebugFormat(
              "Retrieved device capabilites for {0}:" +
-             "  Family={1}, Dome={2}, VideoInputs={3} with protocol {4}",
+             "  Family={1}, Dome={2}, VideoInputs={3} with protocol {4} at {5}",
              deviceData.IpAddress,
              capabilities.DeviceFamily,
              capabilities.IsDome,
              capabilities.NumberOfVideoInputs,
-             protocol);
+             attempt.Protocol,
+             attempt.Address);
          }
          else
          {
-            // retry with old protocol if failed
-            if (protocol == secureProtocol)
+            Logger.DebugFormat(
+             "Retrieving device capabilites for {0} failed: {1} with protocol {2} at {3} (attempt {4} of {5})",
+             deviceData.IpAddress, result, attempt.Protocol, attempt.Address, index + 1, attempts.Count);
+            attempt.Result = result;
+            attempt.Capabilities = capabilities;
+            if (index + 1 < attempts.Count)
             {
-               Logger.DebugFormat(
-                "Retrieving device capabilites for {0} failed: {1} with protocol {2}. Try protocol {3}.",
-                deviceData.IpAddress, result, secureProtocol, rcppProtocol);
-               // The retry addresses the device by its IpAddress, not by the URL's network
-               // address. Because it passes rcppProtocol, a second failure falls through to the
-               // callback instead of retrying again.
-               capabilitiesReader.RetrieveDeviceDataAsynchronously(new ConnectionArg(rcppProtocol, deviceData.IpAddress, string.Empty),
-                  (resultRcpp, capabilitiesRcpp) => OnRetrievedCapabilites(rcppProtocol,deviceData, callback, resultRcpp,  capabilitiesRcpp));
+               StartAttempt(attempts, index + 1, deviceData, callback);
                return;
             }
-            else
-            {
-               Logger.DebugFormat(
-                "Retrieving device capabilites for {0} failed: {1}",
-                deviceData.IpAddress, result);
-            }
+
+            // Report the first failure over the final protocol, so that trying a further address
+            // does not hide the answer of the preferred one.
+            Attempt reported = attempts.Find(a => a.Protocol == attempt.Protocol);
+            result = reported.Result;
+            capabilities = reported.Capabilities;
          }
          // Reached on success or on a final failure, and the callback gets true in both cases.
          // Consumers tell them apart by ConnectionResult; DeviceCapabilities holds whatever the
@@ -132,5 +132,43 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Lists the connections to try, in order: the device URL as it stands, then the IpAddress
+      /// and the URL's network address over the fallback protocol. That is rcpp for an https URL
+      /// and the URL's own protocol otherwise. Blank and repeated fallback targets are left out.
+      /// </summary>
+      private static List<Attempt> PlanAttempts(string urlProtocol, string urlAddress, string ipAddress)
+      {
+         var attempts = new List<Attempt> {new Attempt {Protocol = urlProtocol, Address = urlAddress}};
+         string fallbackProtocol = urlProtocol == secureProtocol ? rcppProtocol : urlProtocol;
+         foreach (string address in new[] {ipAddress, urlAddress})
+         {
+            if (!string.IsNullOrEmpty(address)
+                && !attempts.Exists(a => a.Protocol == fallbackProtocol && a.Address == address))
+            {
+               attempts.Add(new Attempt {Protocol = fallbackProtocol, Address = address});
+            }
+         }
+         return attempts;
+      }
+
+      private void StartAttempt(List<Attempt> attempts, int index, IDeviceData deviceData, DeviceDataAugmentedCallback callback)
+      {
+         Attempt attempt = attempts[index];
+         capabilitiesReader.RetrieveDeviceDataAsynchronously(new ConnectionArg(attempt.Protocol, attempt.Address, string.Empty),
+             (result, capabilities) => OnRetrievedCapabilites(attempts, index, deviceData, callback, result, capabilities));
+      }
+
+      /// <summary>
+      /// One connection to try, and what the reader returned if it failed.
+      /// </summary>
+      private sealed class Attempt
+      {
+         public string Protocol { get; set; }
+         public string Address { get; set; }
+         public RetrieveResult Result { get; set; }
+         public GenericCapabilities Capabilities { get; set; }
+      }
    }
 }
